On the location screen, a single refusal is treated as if the user had switched location off for good, even when the system would still be willing to ask again. Even a granted answer leaves that mark. The screen should report location as disabled only when another request can no longer bring up the system prompt, so that users are not sent to settings needlessly. The dialog itself should still appear after every outcome.

The end of CheckLocationPermission is meant to separate two situations: a refusal that can be asked about again, and one where only the system settings help. The separator is _shouldAlreadyDirectToSystemPermissions, which has no initial value and so starts at 0. The retry needs it to be below zero, and the only increment sits inside the branch that this test guards. The retry therefore never runs, and every status falls through to the else branch, which sets both DidUserDisabledPermissions and CustomDialogVisibility to true. Granted ends up there too, because nothing returns after ProceedToStartCommand executes.

This matters because OpenSystemPermissionDialogCommand branches on DidUserDisabledPermissions, and it also resets both flags and calls CheckLocationPermission. The flag probably decides between opening the settings and asking again; that has to be checked in the command. If so, one hasty refusal costs the user the easy second prompt.

Starting the counter at -1 would be the smallest way to revive the retry, but it would put the system prompt up again immediately after a refusal, with no explanation in between, and it would still guess at a number of attempts. The platform already knows the answer. The permissions plugin exposes it through ShouldShowRequestPermissionRationaleAsync, which on Android is true after an ordinary refusal and false once the system has stopped prompting. I ask that for a Denied status and drop the counter with its retry, since it has no job left. The decision goes into a small private helper that takes the status, so the method simply assigns its result and then shows the dialog.

Take a first refusal on Android: status is Denied and the counter is 0, so today DidUserDisabledPermissions becomes true. With the helper the plugin answers true, the helper returns false, and the dialog appears with the flag down. After a refusal that stops further prompts, the plugin answers false and the flag becomes true, as it does now. For Granted the flag changes from true to false, while CustomDialogVisibility still becomes true; I keep that because someone who navigates back probably needs the dialog to move on. Restricted, Disabled and Unknown keep giving true, as there is no sign that a new request would help. On iOS the plugin's rationale check should simply answer false, so a Denied status there still gives true, which suits a system that prompts only once.

Tests should pin the flag for each status: false for Granted, the opposite of the rationale answer for Denied, true for the rest, with CustomDialogVisibility true each time. One more case should confirm that a refusal leads to exactly one request per call. The plugin is reached through the static CrossPermissions.Current, so these cases probably need a replaceable implementation behind it or a check on a device. One limit remains: if Android reports no rationale after a prompt is dismissed without a choice, the flag is true, which is no worse than today.

@@ -32,11 +32,6 @@
         private readonly IUtilitiesService _utilitiesService;
         private bool _customDialogVisibility;
         private bool _didUserDisabledPermissions;
-        /// <summary>
-        /// Re-request counter for CheckLocationPermission: a denied status is asked again only
-        /// while this is negative, and each retry raises it by one.
-        /// </summary>
-        private int _shouldAlreadyDirectToSystemPermissions;
 
         private bool _checked;
 
@@ -134,17 +129,27 @@
             if (status == PermissionStatus.Granted)
                 ProceedToStartCommand.Execute();
 
-            // Apart from the retry case, every outcome, a granted one included, reaches the else
-            // branch and sets both dialog flags.
-            if (status == PermissionStatus.Denied && _shouldAlreadyDirectToSystemPermissions < 0)
+            // Every outcome, a granted one included, shows the dialog; only the disabled flag
+            // depends on the status.
+            DidUserDisabledPermissions = await IsLocationRequestBlocked(status);
+            CustomDialogVisibility = true;
+        }
+
+        /// <summary>
+        /// True when asking for location again is not expected to show the system prompt, so that
+        /// access can only be turned on in the system settings.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<bool> IsLocationRequestBlocked(PermissionStatus status)
+        {
+            switch (status)
             {
-                _shouldAlreadyDirectToSystemPermissions++;
-                await CheckLocationPermission();
-            }
-            else
-            {
-                DidUserDisabledPermissions = true;
-                CustomDialogVisibility = true;
+                case PermissionStatus.Granted:
+                    return false;
+                case PermissionStatus.Denied:
+                    // After a refusal the platform wants a rationale only while it would still prompt.
+                    return !await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Location);
+                default:
+                    return true;
             }
         }
     }
